The accent ramp treats some chosen colours badly. A colour just short of 3:1 against the window surface jumps halfway to white or black, while a slightly stronger one is left alone, so similar picks look unrelated. White in the dark theme gets no visible hover, and black in the light theme gets neither hover nor pressed. Accent text is never checked for legibility, and text on the accent is picked for the resting shade only.

Move colours no further than 3:1 needs, make both states visible, hold accent text to 4.5:1 on the active-row tint, and choose on-accent text for all three shades. The built-in purple must look as it does today.

ComputeAccent turns one chosen colour into six, and its promise is that the user's colour survives unless it cannot be read on the theme's surface. The present correction does not keep that promise well. Anything under 3.0 is mixed at 0.5 toward white in the dark theme or black in the light one, whatever the size of the shortfall. A colour at 2.9 and a colour at 1.3 get the same treatment, and a colour at 3.0 gets none.

Take #606060 in the dark theme, where the background is #201F22. Its contrast is about 2.6, so the present code moves each channel from 96 to 176 and yields #B0B0B0, at roughly 7.6:1. The slightly lighter #6B6B6B sits at about 3.1 and is returned untouched. Someone nudging a picker through that range sees the accent leap from pale grey to mid grey as they brighten it. The halfway step does reach 3:1; the trouble is how far past it goes.

What I want is the smallest mix that meets the minimum. For #606060 that is #6A6A6A, at about 3.03:1, because #696969 still lands just under. #6B6B6B stays itself, so the two neighbours now come out as neighbours.

I considered a gentler fixed amount, say 0.25, but that only shrinks the jump and loses the guarantee for very dark picks. Solving for luminance directly is possible, yet the mix happens in gamma space and the channels are rounded to bytes, so a closed form would still need a check afterwards. A bisection over 256 steps, testing the rounded colour itself, needs eight probes and cannot disagree with what ends up on screen.

The bisection needs the test to go from failing to passing once and stay there. Toward black on a white surface, contrast only rises. Toward white on the dark surface, a near-black accent first loses contrast as it passes the background's luminance and then gains it, but black itself reaches only about 1.28 there, so the early stretch never passes a 3.0 test. If the far end were also too weak, every probe would fail and the search would return that far end, which is the best available answer.

Hover and pressed have a different fault. In the dark theme hover mixes 0.15 toward white, so a white accent has a hover of white: nothing happens under the pointer. In the light theme both states mix toward black, so a black accent has three identical shades. The comment above those lines says the states need to read as a change, and for these colours they do not.

I keep the usual directions and measure the result. If hover differs from the accent by a luminance ratio of at least 1.05, the shades are the ones used today. Otherwise both turn the other way, with pressed twice as far as hover. White in the dark theme then hovers at #D9D9D9 and presses to around 178 per channel; black in the light theme hovers at #1A1A1A and presses to #333333. Doubling matters in the dark theme, because a hover that merely reversed at 0.15 would coincide with the existing pressed shade.

The 1.05 threshold is deliberately low. I want only colours with practically no room left to change direction. Pure red in the dark theme has a hover ratio of about 1.06 and keeps its lighter hover, while pure yellow barely moves at all and turns darker. A higher number would flip many accents that already work, which is a larger visual change than the problem deserves.

Accent text is next. Today it is the accent mixed by 0.35 toward white or 0.20 toward black, and nobody measures it. The tint's own comment ties it to the active row, and accent text probably appears on that row, so the honest background is the tint composited over the surface rather than the bare surface. The tint pulls the surface toward the text, which makes it the harder case. For #949494 in the light theme the present text is #767676, which manages about 4.5 on white but only about 4.06 on the tinted row. Under the new lines it continues down to #6E6E6E, where it clears 4.5.

This check also matters because of the first change. Stopping the accent at 3:1 means more accents sit near the limit than before, and a fixed 0.20 mix from there does not reliably give body-text contrast. Doing the minimal nudge without checking the text would trade one legibility problem for another. It also forces an order: the tint has to exist before the text can be computed, so the text moves below it.

The on-accent choice compares black and white against the resting accent alone. For #777777 in the light theme black wins narrowly, about 4.69 to 4.48, but the pressed shade is #5F5F5F, where black falls to about 3.3 and white would be well above 6. I compare the weakest contrast over resting, hover and pressed instead, so white is chosen there. Ties still go to black, as now.

The built-in purple must not shift. In the light theme #7042AC has about 6.9:1 against white and a hover ratio of about 1.15; in the dark theme its lighter stand-in #B996EF has a hover ratio of about 1.16 and well over 3:1. Neither is nudged, neither reverses its states, and their text clears 4.5 on the tint, with the same black or white on top. Someone who picks a purple one level away from the default in the dark theme will get a darker result than the stand-in, which is right for a colour they actually chose.

The array keeps its order and length, since it is written out by position. The arithmetic belongs in ColorMath, which is already the dispatcher-free place for it, and Mix, WithAlpha and RelativeLuminance are used by the appearance service and the colour dialog, so their signatures and results stay put. Any existing test that pins the halfway colours would need new expectations; that still has to be checked.

Tests should pin the examples above by value: #606060 becoming #6A6A6A and #6B6B6B staying put in the dark theme, white and black producing three distinct fills in their awkward themes, #777777 getting white text in the light theme, and the default purple's whole ramp in both themes. A sweep over a coarse colour grid asserting at least 3.0 for the accent and 4.5 for its text on the composited tint would cover the rest, and a direct test of the contrast search should confirm that a colour already passing comes back unchanged.

@@ -19,7 +19,9 @@
 /// <remarks>
 /// The two palettes define exactly the same keys, so a swap is lossless in both directions.
 /// The accent keys are not in the palette — they are derived from the chosen colour so the
-/// active-row, spinner and switch-on tint all agree.
+/// active-row, spinner and switch-on tint all agree. A chosen colour is moved only as far as
+/// legibility in the current theme requires, so similar choices give similar ramps; the
+/// built-in default is the one exception, with a fixed counterpart for the dark theme.
 /// </remarks>
 public sealed class ThemeService : IThemeService, IDisposable
 {
@@ -35,6 +37,24 @@
         "Brush.AccentText",
         "Brush.OnAccent",
     };
+
+    /// <summary>
+    /// Lowest contrast the accent itself may have against the window surface. This is the WCAG
+    /// level for large text and interface parts.
+    /// </summary>
+    private const double MinAccentContrast = 3.0;
+
+    /// <summary>
+    /// Lowest contrast accent text may have on the active-row tint. This is the WCAG level for
+    /// body text.
+    /// </summary>
+    private const double MinAccentTextContrast = 4.5;
+
+    /// <summary>
+    /// Smallest luminance ratio between the accent and its hover shade that still counts as a
+    /// change. It is low on purpose: only colours with almost no room left should turn around.
+    /// </summary>
+    private const double MinStateContrast = 1.05;
 
     private readonly ILogger<ThemeService> _logger;
     private readonly Dictionary<string, Color> _accentColors = new();
@@ -217,13 +237,17 @@
 
     /// <summary>
     /// Produces the accent ramp. The user's colour is kept exactly as chosen unless it would
-    /// be unreadable as text on the background in this theme, in which case it is darkened
-    /// (or lightened) along the way — a readability nudge, not a hue change.
+    /// be unreadable on the background in this theme, in which case it is darkened (or
+    /// lightened) by the smallest amount that makes it readable — a nudge, not a hue change.
+    /// The other entries follow from the adjusted colour: hover and pressed always differ
+    /// from it, and both kinds of text are chosen for the backgrounds they are drawn on.
     /// </summary>
     internal static Color[] ComputeAccent(Color accent, AppTheme effective)
     {
         bool dark = effective == AppTheme.Dark;
         Color background = dark ? Color.FromRgb(0x20, 0x1F, 0x22) : Colors.White;
+        // Moving toward this end is what gains contrast with the background.
+        Color contrastEnd = dark ? Colors.White : Colors.Black;
 
         // The default purple is too dark to read as accent text on the dark surface,
         // so in the dark theme it is replaced by a lighter purple of the same family.
@@ -232,34 +256,62 @@
             accent = Color.FromRgb(0xB9, 0x96, 0xEF);
         }
 
-        // Below 3:1 against the background, the colour moves halfway toward white (dark) or black
-        // (light). This is a single step and is not re-checked.
-        if (ColorMath.ContrastRatio(accent, background) < 3.0)
-        {
-            // Mixing at 0.5 moves each channel halfway. For example, a channel of 64 mixed toward
-            // white gives 64 + 191 × 0.5 = 159.5, which rounds to 160.
-            accent = ColorMath.Mix(accent, dark ? Colors.White : Colors.Black, 0.5);
-        }
-
-        // Hover/pressed need to read as a *change* on a button surface.
-        Color hover = dark ? ColorMath.Mix(accent, Colors.White, 0.15) : ColorMath.Mix(accent, Colors.Black, 0.10);
-        Color pressed = dark ? ColorMath.Mix(accent, Colors.Black, 0.15) : ColorMath.Mix(accent, Colors.Black, 0.20);
-
-        Color accentText = dark ? ColorMath.Mix(accent, Colors.White, 0.35) : ColorMath.Mix(accent, Colors.Black, 0.20);
+        // Below the minimum, the colour moves toward white (dark) or black (light) and stops as
+        // soon as the minimum is met. For example, #606060 in the dark theme stops at #6A6A6A.
+        accent = ColorMath.EnsureContrast(accent, background, contrastEnd, MinAccentContrast);
+
+        var (hover, pressed) = ComputeStates(accent, dark);
+
         // The active-row tint needs to read over both the surface and the hover wash.
         // Alpha 48 is about 19% opacity in dark and 31 about 12% in light. The RGB comes from the
         // already adjusted accent.
         Color subtle = Color.FromArgb(dark ? (byte)48 : (byte)31, accent.R, accent.G, accent.B);
 
-        // Text drawn ON the accent, for the handful of places it is used as a fill: whichever
-        // of black or white contrasts more with the accent.
-        Color onAccent = ColorMath.ContrastRatio(accent, Colors.Black) >= ColorMath.ContrastRatio(accent, Colors.White)
+        // Accent text is checked against the tint laid over the surface. The tint pulls the
+        // surface toward the text, so text that reads there reads on the bare surface too.
+        Color accentText = ColorMath.EnsureContrast(
+            ColorMath.Mix(accent, contrastEnd, dark ? 0.35 : 0.20),
+            ColorMath.Over(subtle, background),
+            contrastEnd,
+            MinAccentTextContrast);
+
+        // Text drawn ON the accent, for the handful of places it is used as a fill. The text
+        // does not change with the pointer, so it has to suit all three fills.
+        Color onAccent = PickOnAccent(accent, hover, pressed);
+
+        // The order is fixed by ApplyAccent, which indexes this array alongside AccentKeys.
+        return new[] { accent, hover, pressed, subtle, accentText, onAccent };
+    }
+
+    /// <summary>
+    /// Derives the hover and pressed shades, which need to read as a <i>change</i> on a button
+    /// surface. Hover is normally lighter in the dark theme and darker in the light one. A
+    /// colour already close to that end has no room left, so both shades then go the other
+    /// way, pressed twice as far as hover to keep the two apart.
+    /// </summary>
+    private static (Color Hover, Color Pressed) ComputeStates(Color accent, bool dark)
+    {
+        double step = dark ? 0.15 : 0.10;
+
+        Color hover = ColorMath.Mix(accent, dark ? Colors.White : Colors.Black, step);
+        if (ColorMath.ContrastRatio(hover, accent) >= MinStateContrast)
+        {
+            return (hover, ColorMath.Mix(accent, Colors.Black, dark ? 0.15 : 0.20));
+        }
+
+        // For example, white in the dark theme or black in the light theme.
+        Color opposite = dark ? Colors.Black : Colors.White;
+        return (ColorMath.Mix(accent, opposite, step), ColorMath.Mix(accent, opposite, step * 2));
+    }
+
+    /// <summary>
+    /// Picks black or white, whichever is more readable on the fill that suits it least.
+    /// A tie goes to black.
+    /// </summary>
+    private static Color PickOnAccent(params Color[] fills) =>
+        ColorMath.WeakestContrast(Colors.Black, fills) >= ColorMath.WeakestContrast(Colors.White, fills)
             ? Colors.Black
             : Colors.White;
-
-        // The order is fixed by ApplyAccent, which indexes this array alongside AccentKeys.
-        return new[] { accent, hover, pressed, subtle, accentText, onAccent };
-    }
 
     /// <summary>
     /// Re-reads Windows on a personalisation change and re-applies only if the result
@@ -342,6 +394,12 @@
     public static Color WithAlpha(Color c, double alpha) =>
         Color.FromArgb((byte)Math.Round(Math.Clamp(alpha, 0, 1) * 255), c.R, c.G, c.B);
 
+    /// <summary>
+    /// The colour that is seen when a translucent <paramref name="top"/> is drawn over an
+    /// opaque <paramref name="bottom"/>.
+    /// </summary>
+    public static Color Over(Color top, Color bottom) => Mix(bottom, top, top.A / 255.0);
+
     /// <summary>WCAG relative luminance.</summary>
     public static double RelativeLuminance(Color c)
     {
@@ -365,4 +423,51 @@
         // 1.05 / 0.05 = 21. Max and Min make the argument order irrelevant.
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
+
+    /// <summary>The lowest contrast ratio <paramref name="text"/> has on any of the given fills.</summary>
+    public static double WeakestContrast(Color text, params Color[] fills)
+    {
+        double weakest = 21.0;   // the highest ratio there is
+        foreach (Color fill in fills)
+        {
+            weakest = Math.Min(weakest, ContrastRatio(text, fill));
+        }
+
+        return weakest;
+    }
+
+    /// <summary>
+    /// Mixes <paramref name="c"/> toward <paramref name="toward"/> by the smallest amount that
+    /// reaches <paramref name="minimum"/> against <paramref name="background"/>. A colour that
+    /// already reaches it is returned untouched. <paramref name="toward"/> is meant to be the
+    /// end that contrasts with the background; if even that falls short, it is the result.
+    /// </summary>
+    public static Color EnsureContrast(Color c, Color background, Color toward, double minimum)
+    {
+        if (ContrastRatio(c, background) >= minimum)
+        {
+            return c;
+        }
+
+        // Bisection over 256 steps, so one step moves a channel by at most one level. The colour
+        // at `low` always falls short; the one at `high` is good enough or is the far end.
+        const int Steps = 256;
+        int low = 0;
+        int high = Steps;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            // The rounded colour is what gets measured, so rounding cannot undercut the minimum.
+            if (ContrastRatio(Mix(c, toward, (double)middle / Steps), background) >= minimum)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+
+        return Mix(c, toward, (double)high / Steps);
+    }
 }
